When the tokens are full, the tip should say that nothing is left to recover. Today the time until full is computed as less than zero and keeps sinking while the tip is open. The same happens when enough time has passed to fill every missing token but the stored amount lags behind. Show zero remaining there, with the whole interval as the per-token time.

The until-full time is `needAdd * recoverSec - leftSec`, where `leftSec` is really the seconds elapsed since `lastRecoveryTime`. That is right while tokens are missing, but nothing stops it at zero. The branch that recognises the cap only picks the per-token text; the total goes to `GetLeftTimeStr` afterwards in every case. With 600 s per token, none missing and 1450 s elapsed, the total is 0 - 1450 = -1450, and it falls by about one more with each tick of the one-second timer. Holding more than the maximum makes it worse, because `needAdd` itself is then negative. How the formatter renders such a value still has to be checked, but no negative duration is meaningful here.

There is a second way into the same state. The cap test reads only `resource.amount` against `resource.maxValue`, and the stored amount probably changes only when the server sends an update. Take two missing tokens at 600 s each and 1450 s elapsed: the total is 1200 - 1450 = -250, while the per-token text takes the other branch and shows 600 - 250 = 350 s. So the tip counts towards a third token that does not exist.

I want one decision about being full that drives both texts. It holds when the stored amount is at the cap, as today, or when the computed total is zero or less. In that case the per-token text keeps showing the whole interval, which is already the rule at the cap, and the total becomes zero. Both examples then give 600 s and 0 s. Clamping only the total with a maximum against zero would be shorter, but in the lagging case it would leave 350 s to the next token beside zero until full, which contradicts itself. I keep the amount test as well, because `needAdd` takes its maximum from a player variable rather than from `maxValue`, and the two could probably differ for a moment.

Ordinary recovery must not move. Two missing tokens with 250 s elapsed give 950 s in total and 350 s to the next token, before and after. The boundary is smooth too: at 1199 s elapsed both times are 1 s, and at exactly 1200 s the total is 0 and the per-token time is 600 s, which the present arithmetic also yields. One side effect is welcome: if `recoverSec` is ever zero while the stored amount is below the cap, the present remainder divides by zero, whereas a total of zero or less now steers past it whenever the elapsed time is not negative.

A test should pin down the cap, an amount above the cap, the lagging case, and the seconds on either side of the boundary, checking both texts each time. The comment at the top of the class describes how the times appear, so it should also state what they show once no token is missing.

@@ -2,7 +2,8 @@
  * Shows localized texts plus per-token and until-full recovery times for the resource read as type
  * 30. Refresh sets the texts and registers updatetime with FairyGUI Timers at a one-second
  * interval. The times appear only when that timer fires, since Refresh never calls updatetime
- * itself. Dispose removes the callback before the base class tears the component down.
+ * itself. Once no token is missing, the until-full time is zero and the per-token time is the
+ * whole interval. Dispose removes the callback before the base class tears the component down.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -34,14 +35,18 @@
 			// Despite its name, leftSec holds the whole seconds elapsed since lastRecoveryTime.
 			long leftSec = (TimeUtils.GetServerTimeMs() - resource.lastRecoveryTime) / 1000;
 			long AllSec = needAdd * recoverSec - leftSec;
-            // At or above the cap, the per-token text shows the full interval rather than the
-            // remaining part.
-            if (resource.amount >= resource.maxValue)
-            {
+			// The tokens count as full when the stored amount is at the cap, and also when the
+			// elapsed time already covers every missing token but the amount has not caught up.
+			bool isFull = resource.amount >= resource.maxValue || AllSec <= 0;
+			if (isFull)
+			{
+				// No token is on its way: the per-token text shows the full interval rather than
+				// a remaining part, and nothing is left until full.
 				m_txtRecoverOne.text = recoverOne;
+				AllSec = 0;
 			}
-            else 
-            {
+			else
+			{
 				// Time to the next token is the rest of the current interval. With 600 s per token
 				// and 1450 s elapsed, 1450 % 600 = 250, so 350 s remain.
 				long oneSec = recoverSec - leftSec % recoverSec;
